Nothing in Module1 connects a product class to its styles. Code holding a class descriptor known only at run time can fetch a style table by style class or through one function per product, so it has to keep its own chain of class tests. We want to go from a product class to its style class and style table, and from a style class back to its product. A derived class should resolve to its closest known product: a door is a door, not an opening. When nothing matches, callers must be told so, and their id storage left alone. Existing entry points keep working as they do.

The kernel has three related things for every kind of product: a product class, a style class, and a style table that holds the styles. Module1 reaches each of them separately. Getters such as WallRxClass return a product class descriptor, GetUserAnnotationStyleClass returns a style class descriptor, and the style-table functions write a table id into storage the caller supplies. What is missing is the relation between them.

The gap shows up when the product class is not known at compile time. vadbGetStyleTableId takes a descriptor, but its parameter is pStyleClass, so it wants the style's class, not the product's. vadbGetWallStyleTableId and its kind need no descriptor, but each one names a single style class in a string. Code that holds a product's descriptor and wants its table therefore has to test that descriptor against class after class and choose the function itself.

Such a chain is easy to get wrong, because product classes derive from one another. The comment on whereClassIsDerivedFrom gives the example: a door's class derives from the opening class. A chain that asks about openings before doors sends every door to the opening styles, and nothing fails visibly. I would rather settle that question once, beside the class names, than leave it to each caller.

I want one table of pairs, each holding a product class name and a style class name, and one search over it. I keep names in the table rather than descriptors because the getters look their class up by name on every call. Storing descriptors in a static field would mean calling the kernel while the type initialises, possibly before the module is ready. Names cost nothing at that point, and the lookup happens when someone asks.

Each style class name here is the product name with Style appended, so I could build it by concatenation and keep a single list. I prefer to write both names out. These strings have to match the kernel exactly, a written name can be found by searching, and a product that breaks the naming habit later needs only its own row changed.

The search should not depend on the order of the rows. The obvious alternative is to put derived classes first and take the first match, but that hides a rule in the layout of a table that people will extend. FindStyledProduct instead goes through all the rows and replaces its current choice only when the new candidate is the same as, or derived from, the class already chosen. The result is the closest class in the table, however the rows are sorted.

Take the descriptor from DoorClass(). Today, passing it to vadbGetStyleTableId hands a product class to a parameter meant for a style class, and these lines neither translate nor reject it; what the kernel makes of that is its own affair. With the new lookup, VaDbOpening at index 4 matches first and becomes the choice. VaDbDoor at index 5 then matches too, and since it derives from the opening class it takes over. The window row does not match a door, so the answer is VaDbDoorStyle, and that name goes to Kernel.StyleTableId. If the two rows were swapped, the door would be chosen first and the opening refused, because the opening does not derive from the door.

For a second case, take the descriptor from GetProductClass(), the general VaDbProduct class. It does not derive from any particular product, so no row should match and the search returns -1. vadbGetStyleClassForProduct then returns null, and vadbGetStyleTableIdForProduct returns false without writing to *pTableId. Something derived from a wall, with no row of its own, resolves to the wall's styles, which is the sensible reading for a specialised wall.

I need to decide what counts as a match when the two classes are equal. whereClassIsDerivedFrom passes the question straight to Kernel.IsDerivedFrom, and a class probably counts as derived from itself there, but these lines do not promise it. A small helper, IsSameOrDerivedClass, accepts equal pointers first and asks the kernel only otherwise. That makes the common case, where the descriptor is exactly one of the listed products, independent of the kernel's convention.

The reverse direction uses the same table. Code that is given a style and has to decide which kind of product to make needs the product class, and a separate list for that would only invite the two to drift apart. FindStyledProduct therefore takes a flag saying which column to compare, and vadbGetProductClassForStyle returns the product class of the chosen row. The general VaDbStyle class should match no row, so it gives null just as VaDbProduct does in the other direction.

A miss has to be distinguishable from a hit. The existing style-table functions return nothing, which is reasonable when the name is fixed in the code, but a lookup by product can come up empty. The new table function returns bool for that reason. It leaves the storage untouched on a miss, so the caller keeps whatever it put there and has a clear signal not to use it. A true result means that the product was recognised and the kernel was asked; it says nothing further about the id the kernel writes.

Nothing existing changes its signature or its result. Callers that fetch a table by style class, or through a function for one product, go through the same kernel calls as before. VaDbProduct_setStyle still hands the style id on without comparing it with any table. I only want its comment to say where the right table can be found, since that is where someone choosing a style id will be reading.

The risk lies in the names. If the kernel does not know one of them, Kernel.Class probably returns null, and the search skips such a row. If it throws instead, every lookup fails, since each search visits all the rows. I have to check that all nineteen product names, VaDbSlab in particular, and the nineteen style names are registered as classes, and not only accepted by the string form of Kernel.StyleTableId.

A test should go through every row and confirm that the product gives its style class, that the style class gives the product back, and that the table id equals the one vadbGetStyleTableId writes for that style class. It should pin the door and opening pair separately, because that is where a first-match search would go wrong. It should also cover a null descriptor and the general product and style classes, checking that the id storage keeps its earlier value when the lookup returns false. The comments that describe the class names and the style-table variants need to mention the table and the new variant, or they would be incomplete.

@@ -3,7 +3,8 @@
  * calls go to Tibo.Crt. Class lookups, protocol extensions, object opening, geometry, grid
  * assembly and wall setters, and style tables go to Tibo.Kernel, mostly naming the kernel class or
  * property as a string. The file also holds the module's startup state as static fields, one of
- * which AllocManagedStateHandle writes. The pieces fit together by passing pointers: a class or
+ * which AllocManagedStateHandle writes, and the table that pairs each product class with the class
+ * of its styles. The pieces fit together by passing pointers: a class or
  * extension descriptor from one getter becomes the argument of whereClassIsDerivedFrom or a queryX
  * call, and a document from TbApGetDocument becomes the argument of TbApGetDatabase.
  */
@@ -80,13 +81,57 @@
     internal static unsafe void* managedStateHandle;
     internal static bool genHelpIncludetd;
 
+    // Products and their styles
+
+    /// <summary>
+    /// A product class and the class of its styles, both by their kernel names.
+    /// </summary>
+    private struct StyledProduct
+    {
+        internal readonly string ProductClass;
+        internal readonly string StyleClass;
+
+        internal StyledProduct(string productClass, string styleClass)
+        {
+            ProductClass = productClass;
+            StyleClass = styleClass;
+        }
+    }
+
+    /// <summary>
+    /// Every product that has a style table. The order of the rows does not matter, because
+    /// FindStyledProduct picks the closest class and not the first match.
+    /// </summary>
+    private static readonly StyledProduct[] s_styledProducts =
+    {
+        new StyledProduct("VaDbWall", "VaDbWallStyle"),
+        new StyledProduct("VaDbCurtainWall", "VaDbCurtainWallStyle"),
+        new StyledProduct("VaDbBeam", "VaDbBeamStyle"),
+        new StyledProduct("VaDbColumn", "VaDbColumnStyle"),
+        new StyledProduct("VaDbOpening", "VaDbOpeningStyle"),
+        new StyledProduct("VaDbDoor", "VaDbDoorStyle"),
+        new StyledProduct("VaDbWindow", "VaDbWindowStyle"),
+        new StyledProduct("VaDbSlab", "VaDbSlabStyle"),
+        new StyledProduct("VaDbRoof", "VaDbRoofStyle"),
+        new StyledProduct("VaDbStair", "VaDbStairStyle"),
+        new StyledProduct("VaDbRailing", "VaDbRailingStyle"),
+        new StyledProduct("VaDbFurniture", "VaDbFurnitureStyle"),
+        new StyledProduct("VaDbUserElement", "VaDbUserElementStyle"),
+        new StyledProduct("VaDbUserAnnotation", "VaDbUserAnnotationStyle"),
+        new StyledProduct("VaDbSpace", "VaDbSpaceStyle"),
+        new StyledProduct("VaDbSection", "VaDbSectionStyle"),
+        new StyledProduct("VaDbSectionView", "VaDbSectionViewStyle"),
+        new StyledProduct("VaDbPlanView", "VaDbPlanViewStyle"),
+        new StyledProduct("VaDbCurveGuide", "VaDbCurveGuideStyle"),
+    };
+
     // Classes
 
     internal static unsafe TbRxClass* GetProductClass() => Kernel.Class("VaDbProduct");
     /// <summary>
     /// Each getter looks its class up by name on every call. The string must match the kernel's
-    /// class name exactly; IsKindOf's s_kindClasses and the pipeline's FilterClasses name the same
-    /// classes by the same strings.
+    /// class name exactly; s_styledProducts above, IsKindOf's s_kindClasses and the pipeline's
+    /// FilterClasses name the same classes by the same strings.
     /// </summary>
     internal static unsafe TbRxClass* WallRxClass() => Kernel.Class("VaDbWall");
     internal static unsafe TbRxClass* CurtainWallClass() => Kernel.Class("VaDbCurtainWall");
@@ -113,6 +158,24 @@
     internal static unsafe TbRxClass* GetComponentClass() => Kernel.Class("VaDbComponent");
     internal static unsafe TbRxClass* GetStyleClass() => Kernel.Class("VaDbStyle");
     internal static unsafe TbRxClass* GetUserAnnotationStyleClass() => Kernel.Class("VaDbUserAnnotationStyle");
+    /// <summary>
+    /// The class of the styles that products of pProductClass take, or null when the class is
+    /// neither a product with styles nor derived from one.
+    /// </summary>
+    internal static unsafe TbRxClass* vadbGetStyleClassForProduct(TbRxClass* pProductClass)
+    {
+        int index = FindStyledProduct(pProductClass, false);
+        return index < 0 ? null : Kernel.Class(s_styledProducts[index].StyleClass);
+    }
+    /// <summary>
+    /// The other direction: the class of the products that take styles of pStyleClass, or null when
+    /// the style class belongs to no product in the table.
+    /// </summary>
+    internal static unsafe TbRxClass* vadbGetProductClassForStyle(TbRxClass* pStyleClass)
+    {
+        int index = FindStyledProduct(pStyleClass, true);
+        return index < 0 ? null : Kernel.Class(s_styledProducts[index].ProductClass);
+    }
     internal static unsafe TbRxClass* GetWallComponentClass() => Kernel.Class("VaDbWallComponent");
     internal static unsafe TbRxClass* GetCoatingClass() => Kernel.Class("VaDbCoating");
     internal static unsafe TbRxClass* GetDoorFrameClass() => Kernel.Class("VaDbDoorFrame");
@@ -168,6 +231,31 @@
     /// derives from the opening class, the derivation IsKindOf relies on.
     /// </summary>
     internal static unsafe bool whereClassIsDerivedFrom(TbRxClass* pClass, TbRxClass* pParent) => Kernel.IsDerivedFrom(pClass, pParent);
+    private static unsafe bool IsSameOrDerivedClass(TbRxClass* pClass, TbRxClass* pParent) => pClass == pParent || whereClassIsDerivedFrom(pClass, pParent);
+    /// <summary>
+    /// The index in s_styledProducts of the row closest to pClass, or -1 when no row fits. byStyle
+    /// compares pClass with the style classes instead of the product classes. A door fits both the
+    /// opening row and the door row; the door row wins because its class derives from the other.
+    /// </summary>
+    private static unsafe int FindStyledProduct(TbRxClass* pClass, bool byStyle)
+    {
+        int best = -1;
+        if (pClass == null)
+            return best;
+        TbRxClass* pBest = null;
+        for (int index = 0; index < s_styledProducts.Length; ++index)
+        {
+            StyledProduct row = s_styledProducts[index];
+            TbRxClass* pCandidate = Kernel.Class(byStyle ? row.StyleClass : row.ProductClass);
+            if (pCandidate == null || !IsSameOrDerivedClass(pClass, pCandidate))
+                continue;
+            if (pBest != null && !IsSameOrDerivedClass(pCandidate, pBest))
+                continue;
+            best = index;
+            pBest = pCandidate;
+        }
+        return best;
+    }
 
     // Protocol extensions
 
@@ -257,6 +345,10 @@
 
     // Products
 
+    /// <summary>
+    /// The style id is handed on without being compared with any table. The table that holds the
+    /// styles for a product's class comes from vadbGetStyleTableIdForProduct.
+    /// </summary>
     internal static unsafe ErrorStatus VaDbProduct_setStyle(VaDbProduct* pProduct, TbDbObjectId styleId) => Kernel.SetStyle(pProduct, styleId);
     internal static unsafe ErrorStatus VaDbWall_setPathCurve(VaDbWall* pWall, TbGeCurve3d* pPathCurve, bool updateGeometry) => Kernel.SetCurve(pWall, "PathCurve", pPathCurve);
     /// <summary>
@@ -272,9 +364,21 @@
 
     internal static unsafe void vadbGetStyleTableId(TbDbObjectId* pTableId, TbRxClass* pStyleClass, TbDbDatabase* pDatabase) => Kernel.StyleTableId(pTableId, pStyleClass, pDatabase);
     /// <summary>
+    /// Takes the class of a product, not of a style, and finds the table of the styles that product
+    /// takes. Returns false and leaves *pTableId as it was when the class has no styles.
+    /// </summary>
+    internal static unsafe bool vadbGetStyleTableIdForProduct(TbDbObjectId* pTableId, TbRxClass* pProductClass, TbDbDatabase* pDatabase)
+    {
+        int index = FindStyledProduct(pProductClass, false);
+        if (index < 0)
+            return false;
+        Kernel.StyleTableId(pTableId, s_styledProducts[index].StyleClass, pDatabase);
+        return true;
+    }
+    /// <summary>
     /// Each style-table function writes the id of the table for its style class into *pTableId
-    /// instead of returning it, so the caller supplies the storage. The class-pointer variant above
-    /// picks the table from a descriptor instead of a name.
+    /// instead of returning it, so the caller supplies the storage. The two class-pointer variants
+    /// above pick the table from a style's or a product's descriptor instead of a fixed name.
     /// </summary>
     internal static unsafe void vadbGetWallStyleTableId(TbDbObjectId* pTableId, TbDbDatabase* pDatabase, bool create) => Kernel.StyleTableId(pTableId, "VaDbWallStyle", pDatabase);
     internal static unsafe void vadbGetCurtainWallStyleTableId(TbDbObjectId* pTableId, TbDbDatabase* pDatabase) => Kernel.StyleTableId(pTableId, "VaDbCurtainWallStyle", pDatabase);
